The only way to find out whether a view ID can be turned into a view is to ask for the view and check the result for null. That builds a complete view against the main form just to answer a yes-or-no question, and no code can obtain the full set of IDs that work. Callers should be able to ask about a single ID, and to read all supported IDs in a fixed order, without building anything. Creating views must behave as it does today. If the published set and what can really be created ever disagree, debug builds should say so.

The factory has one entry point, Create, which takes the main form and a ViewID and hands back a ViewBase. Its doc comment states the contract: an ID with no case leaves the result null, and callers must check for that. So the knowledge of which IDs are supported exists only as the set of cases inside the method. The one way to reach it from outside is to call Create and look at what comes back.

That is a poor way to ask a question. The header says each call makes a fresh instance, so a probe for a supported ID constructs a whole view, passes it the main form, and then throws it away. What a view constructor does with the form is not something I can tell from here; it probably creates controls and may attach itself to things, which still has to be checked. Either way, code that only wants to decide whether to offer a view should not have to pay for one. Nor can anything enumerate the supported views, for example to fill a menu, without trying IDs one after another.

I want two things that build nothing: a read-only collection, SupportedIDs, and a method, IsSupported, that answers for one ID. The method simply asks the collection, so those two can never contradict each other. The collection holds eighteen IDs, from Acct to Welcome. I give it a documented order, the same order the cases have, so that someone who lists it gets a stable sequence and someone who maintains it can compare the two from top to bottom.

The obvious alternative is to replace the switch with a dictionary from ViewID to a constructor delegate. That would leave a single source of truth, which is attractive. But it rewrites the construction of every view to gain a query, and a dictionary promises no enumeration order, so a separate ordered list would be needed anyway to offer a fixed sequence. Keeping the switch as the only place where views are constructed means Create returns what it returns now, and the new part stands beside it.

The price is that the set of IDs is now written down twice, and I do not want that to rest on discipline alone. Just before Create returns, a Debug.Assert compares whether a view was built with whether the ID is listed. The comparison works in both directions: a listed ID without a case trips it, and so does a case whose ID was never listed. Debug.Assert is compiled out where DEBUG is not defined, so release builds carry neither the lookup nor the message.

Two inputs show the difference. For ViewID.Welcome, the only answer available today is a newly constructed view that the caller then has to discard. With the new member, IsSupported(ViewID.Welcome) is true and no view exists afterwards; a call to Create still gives a view, and the assertion sees true on both sides. For a value outside the set, say (ViewID)(-1), Create gives null today and keeps doing so. IsSupported gives false, and the assertion compares false with false, so an unsupported ID remains an ordinary, silent null and does not become a debug failure.

The collection is public, so it must not be possible to alter it from outside. A bare array in a readonly field would still let any caller overwrite an element, after which IsSupported would give wrong answers to everyone else. Array.AsReadOnly wraps the array, and since nothing else keeps a reference to that array, the contents are fixed once the class is initialised. Contains walks the entries one by one, which is no concern with eighteen of them.

The comments have to follow. The header talks about each call making a fresh instance, which would be false for IsSupported, so that sentence has to speak of Create specifically. The doc comment on Create says a new view type needs its own case; from now on it needs an entry in SupportedIDs as well, and that is the very step somebody would forget. The advice to check for null stays, because Create still returns null for an ID without a case.

The assertion only notices a mismatch for an ID that somebody actually passes to Create, so a test should cover the whole set. It should go through every ViewID value and require that Create returns a view exactly when IsSupported is true. That needs a usable MainForm, which may be awkward to set up in a test. Cheaper checks need no form at all: SupportedIDs contains no duplicates, IsSupported is true for each of its entries, and it is false for (ViewID)(-1).

@@ -1,8 +1,12 @@
 /*
  * Builds a new view for the given main form from a ViewID, with one case for each supported ID.
- * Each call makes a fresh instance, so a caller that wants to reuse a view has to keep the one it
- * got back.
+ * Each call to Create makes a fresh instance, so a caller that wants to reuse a view has to keep
+ * the one it got back. SupportedIDs and IsSupported tell which IDs have a case, without building
+ * a view.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Galvira.FinModel;
 
 namespace Galvira.Banking
@@ -10,9 +14,44 @@
     internal static class ViewFactory
     {
         /// <summary>
+        /// All IDs that Create can build a view for, in the order of its cases. The collection is
+        /// read-only, and reading it builds no view.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ViewID> SupportedIDs = Array.AsReadOnly(new ViewID[]
+        {
+            ViewID.Acct,
+            ViewID.Accts,
+            ViewID.Assets,
+            ViewID.Categories,
+            ViewID.Contacts,
+            ViewID.ExchangeRates,
+            ViewID.Files,
+            ViewID.Mandates,
+            ViewID.Outbox,
+            ViewID.PayChecks,
+            ViewID.Payees,
+            ViewID.Payers,
+            ViewID.Payments,
+            ViewID.Portfolio,
+            ViewID.SearchResult,
+            ViewID.StandingOrders,
+            ViewID.Totals,
+            ViewID.Welcome
+        });
+
+        /// <summary>
+        /// Tells whether Create can build a view for the given ID, without building one.
+        /// </summary>
+        public static bool IsSupported(ViewID nViewID)
+        {
+            return SupportedIDs.Contains(nViewID);
+        }
+
+        /// <summary>
         /// Every case passes the same main form to the view's constructor. An ID with no case
         /// leaves the result null, so callers must check for null before using it, and a new view
-        /// type needs its own case here before it can be created.
+        /// type needs its own case here before it can be created. Its ID must also be added to
+        /// SupportedIDs; debug builds assert that the two agree.
         /// </summary>
         public static ViewBase Create(MainForm aMainForm, ViewID nViewID)
         {
@@ -76,6 +115,10 @@
                     break;
             }
 
+            // The cases above and SupportedIDs must name the same IDs.
+            Debug.Assert((aView != null) == IsSupported(nViewID),
+                "SupportedIDs and the cases in Create disagree on view ID " + nViewID);
+
             return aView;
         }
     }
